The robot creator can only be built with English button textures. The create/auto/load options, the six save/load slots and the stage selectors all load textures whose names end in "EN", and that suffix is written out in every path. A scene host that already knows the player's language still gets English buttons on the first frame. I want a way to build the creator with another language's textures, for example "ES" to get the textures ending in "ES". The existing parameterless build, which the scene registration uses, must keep producing exactly today's English scene.

Today `Build()` takes no arguments and hard-codes the language of every textured button. The three option buttons load `createRobotEN`, `autoRobotEN` and `loadRobotEN`. The slot loop builds `"RobotCreator/Textures/Slots/Unsaved/unsavedSlot" + i + "EN"`. The stage loop builds `"RobotCreator/Textures/StageSelect/" + (BackgroundTags)i + "EN"`. Those are the only language-bearing paths in the scene. The face buttons, the "Lineas" planes and the two type buttons use textures with no language suffix. The Yes/No buttons have no texture at all and fall back to a TextMesh label.

The scene registration hands `CreatorScene.Build` to `Host.RegisterScene("RobotCreator", ...)` as a method group. So whatever I add, a parameterless `Build` has to stay. Its output must not change either: same objects, same order, same texture names. The `#N` index the command runner uses depends on creation order, and the doc comment says so.

The clean way to keep that contract is an overload. `Build()` stays and simply calls `Build(DefaultLanguage)`. The real body moves into `Build(string language)`. I considered giving `Build` an optional parameter instead. That would break the registration, because a method with an optional parameter does not convert to a parameterless delegate. With two overloads, the method-group conversion picks the one that matches the delegate's signature. That is probably a plain no-argument delegate, since the single `Build()` is what it accepts today. Overload resolution then lands on `Build()` and nothing about that line changes.

I also considered a static language field that callers set before building. That leaves state behind between scene loads, and it makes the order of calls matter. A parameter makes the choice visible at the call and leaves nothing behind. Inside the body I turn the argument into a local `lang` once, at the top. The three kinds of textured button then concatenate `lang` where they used to have the literal "EN".

Normalising the code gets its own small helper, `LanguageSuffix`. A null or whitespace-only code falls back to `DefaultLanguage`, which is "EN". Anything else is trimmed and upper-cased with `ToUpperInvariant`. I upper-case because every existing texture name ends in upper-case "EN". A host that passes "es" or " es " should reach the "ES" textures, not a path that differs only in case. `ToUpperInvariant` avoids culture surprises, such as the Turkish dotted i turning "it" into something that is not "IT".

For the null/blank test I check `language == null || language.Trim().Length == 0`. I do not compare against an empty literal. Blank and missing both simply mean "no preference".

The constant `DefaultLanguage` sits next to `RobotAt` at the top of the class, with the other scene-wide values. `LanguageSuffix` goes beside the small `Text` helper, where the other one-line builders live.

Here is a worked example. Under the present lines, the Create button's texture is "RobotCreator/Textures/RobotOptions/createRobotEN". The fourth slot's texture is "RobotCreator/Textures/Slots/Unsaved/unsavedSlot4EN". Under the new lines, `Build()` passes "EN" through `LanguageSuffix`, which returns "EN" unchanged. The same two strings come out character for character, so the registered scene is identical.

A second example is `Build("es")`. `LanguageSuffix` gives "ES". The Create button then loads "RobotCreator/Textures/RobotOptions/createRobotES", slot 4 loads "RobotCreator/Textures/Slots/Unsaved/unsavedSlot4ES", and the Random stage selector loads "RobotCreator/Textures/StageSelect/RandomES". Object names, positions, scripts and field values stay exactly as before. The stage selector is still named "StageSelect/Random", carries the stage `BackgroundTags.Random`, and sits at x = i * 2.5 - 5 and y -1.

One edge case is a language for which the textures do not exist. I do not try to detect that here. How `Kit.Tex` reports a missing texture is its own business, and it is probably the same failure a typo in any existing path would give. Guessing at a fallback inside the scene builder would hide a missing asset rather than surface it. The buttons all answer ChangeLanguage, so the runtime probably swaps textures again when the player changes language anyway. This option only decides what the scene starts with.

The doc comment that explains build order belongs to the method that does the building. So I move it onto `Build(string language)` and extend it with what the parameter does. `Build()` gets a one-line summary saying it builds the English scene. I also update the comment above the stage loop: it describes how each selector is named and placed, and it should now also say which texture it loads, since that is no longer a fixed "EN".

Nothing else in the body changes. The three option buttons are still created under "RobotOptions" before `GameObject.Find("RobotOptions")` moves the panel to x 20. The slot grid still uses `(i - 1) % 3 * 3 - 3` and `i <= 3 ? 1 : -1`. The stage loop still runs from 0 to `(int)BackgroundTags.Random` inclusive. Only the trailing part of five texture strings becomes a variable.

A test should pin down a few things. First, `Build()` yields the same texture names as before, ending in "EN", so the default stays exactly English. Second, `Build("es")` and `Build(" ES ")` both give names ending in "ES". Third, `Build(null)` and `Build("  ")` behave exactly like `Build()`. Finally, the object hierarchy and creation order are the same for any language, so the command runner's `#N` indices do not shift between languages.

@@ -6,6 +6,8 @@
 {
 	// Where the robot's slots are drawn, and the section layouts the generators build (BoxesInfo index = slot).
 	static readonly Vector3 RobotAt = new Vector3(-3, 0, 0);
+	// The language code the localized button textures end in when none is asked for.
+	const string DefaultLanguage = "EN";
 	/// <summary>
 	/// Each layout is a flat list of (x, y) pairs, and pair i is slot i, so slot i sits at
 	/// (layout[2i], layout[2i+1]) relative to the robot root. BodyA has 10 pairs; MaceA slot 3, for
@@ -18,13 +20,24 @@
 	static readonly float[] MaceB = { 5, -0.5f, 4, 0.5f, 5, 0.5f, 6, 0.5f, 4, 1.5f, 5, 1.5f, 6, 1.5f };
 	static readonly float[] FeetB = { -2, -2, 1, -2, -2, -1, -1, -1, 0, -1, 1, -1 };
 
+	/// <summary>Builds the creator with the English button textures.</summary>
+	public static void Build()
+	{
+		Build(DefaultLanguage);
+	}
+
 	/// <summary>
+	/// Builds the creator with the textured buttons in the given language: the options, the
+	/// save/load slots and the stage selectors load the texture whose name ends in that code
+	/// ("EN", "ES", ...). A null or blank code means English. Only the textures change; names,
+	/// positions and order are the same for every language.
 	/// The order matters: Kit.Obj builds missing parents on demand, and
 	/// GameObject.Find("RobotOptions") below needs that panel to exist first. Creation order also
 	/// sets the #N index the command runner uses.
 	/// </summary>
-	public static void Build()
-	{
+	public static void Build(string language)
+	{
+		string lang = LanguageSuffix(language);
 		Kit.MainCamera(0, 0, -10);
 
 		// Instantiate names the copy with a "(Clone)" suffix, so it is renamed to the plain name
@@ -38,9 +51,9 @@
 		for (int i = 1; i <= 5; i++)
 			Kit.Add<FaceButton>(Button("RobotFace/Face" + i, (i - 3) * 1.4f, 0, "Boxes/Textures/Friends/" + i), "face", i);
 
-		Kit.Add<CreateRobotButton>(Button("RobotOptions/Create", -3, 0.5f, "RobotCreator/Textures/RobotOptions/createRobotEN"));
-		Kit.Add<AutoRobotButton>(Button("RobotOptions/Auto", 0, 0.5f, "RobotCreator/Textures/RobotOptions/autoRobotEN"));
-		Kit.Add<LoadRobotButton>(Button("RobotOptions/Load", 3, 0.5f, "RobotCreator/Textures/RobotOptions/loadRobotEN"));
+		Kit.Add<CreateRobotButton>(Button("RobotOptions/Create", -3, 0.5f, "RobotCreator/Textures/RobotOptions/createRobot" + lang));
+		Kit.Add<AutoRobotButton>(Button("RobotOptions/Auto", 0, 0.5f, "RobotCreator/Textures/RobotOptions/autoRobot" + lang));
+		Kit.Add<LoadRobotButton>(Button("RobotOptions/Load", 3, 0.5f, "RobotCreator/Textures/RobotOptions/loadRobot" + lang));
 		Kit.Add<CreateRobotDescription>(Kit.Label("RobotOptions/CreateDescription", -3, -1));
 		Kit.Add<AutoRobotDescription>(Kit.Label("RobotOptions/AutoDescription", 0, -1));
 		// This runs after the options' children exist, so moving the parent to x 20 carries all of
@@ -86,13 +99,14 @@
 		// This lays out a 2 by 3 grid: (i - 1) % 3 * 3 - 3 gives x -3, 0, 3 for slots 1-3 and
 		// again for 4-6, and y is 1 for the first row and -1 for the second.
 		for (int i = 1; i <= 6; i++)
-			Kit.Add<SlotButton>(Button("SaveLoadSlots/Slot" + i, (i - 1) % 3 * 3 - 3, i <= 3 ? 1 : -1, "RobotCreator/Textures/Slots/Unsaved/unsavedSlot" + i + "EN"), "slotNumber", i);
+			Kit.Add<SlotButton>(Button("SaveLoadSlots/Slot" + i, (i - 1) % 3 * 3 - 3, i <= 3 ? 1 : -1, "RobotCreator/Textures/Slots/Unsaved/unsavedSlot" + i + lang), "slotNumber", i);
 
 		Kit.Add<StageSelect>(Text(Plain("StageSelect", 20, 0)));
 		// There is one selector per integer value from 0 to BackgroundTags.Random inclusive, named
-		// after the enum value and placed at x = i * 2.5 - 5 (i = 0 gives -5, i = 4 gives 5).
+		// after the enum value and placed at x = i * 2.5 - 5 (i = 0 gives -5, i = 4 gives 5). Its
+		// texture is the enum name followed by the language code, e.g. "RandomEN".
 		for (int i = 0; i <= (int)BackgroundTags.Random; i++)
-			Kit.Add<StageSelector>(Button("StageSelect/" + (BackgroundTags)i, i * 2.5f - 5, -1, "RobotCreator/Textures/StageSelect/" + (BackgroundTags)i + "EN"), "stage", (BackgroundTags)i);
+			Kit.Add<StageSelector>(Button("StageSelect/" + (BackgroundTags)i, i * 2.5f - 5, -1, "RobotCreator/Textures/StageSelect/" + (BackgroundTags)i + lang), "stage", (BackgroundTags)i);
 
 		GameObject back = Kit.Label("BackButton", -5.5f, 4.2f);
 		Kit.Add<CreatorBackButton>(back);
@@ -126,6 +140,14 @@
 	}
 
 	static GameObject Text(GameObject go) { go.tag = "Text"; return go; }
+
+	/// <summary>The suffix the localized textures end in: the code trimmed and upper-cased, or
+	/// English when none is given.</summary>
+	static string LanguageSuffix(string language)
+	{
+		if (language == null || language.Trim().Length == 0) return DefaultLanguage;
+		return language.Trim().ToUpperInvariant();
+	}
 
 	/// <summary>Something only drawn: a renderer with its own material, no collider.</summary>
 	static GameObject Plain(string path, float x, float y, string texture = null)
